The scroll list helper can bring an item to the centre only along the horizontal axis, so a list that scrolls up and down has no equivalent and each menu would have to work out the position itself. Make it possible to centre an item in a vertical list too, counting items from the top and stopping at the list's ends. Horizontal centring must give the same results as today.

`CenterScrollrectOnItemHorizontal` reads the viewport and content widths, finds the item's centre from its index and size, and writes a clamped value to `horizontalNormalizedPosition`. Everything it touches is a width or the horizontal position, so it is no use for a list that scrolls vertically. The arithmetic itself has nothing horizontal about it: it needs a visible length, a content length, an index and an item length.

The trap in the vertical case is direction. In a Unity `ScrollRect`, `verticalNormalizedPosition` is 1 at the top and 0 at the bottom, while the horizontal position is 0 at the left. Copying the method and swapping width for height would therefore scroll a top-down list the wrong way. I want one calculation that returns how far along the scrollable range the view should be, 0 at the first item's end and 1 at the last. The horizontal method writes it directly and the vertical one writes one minus it. A second full copy of the body would also work, but the early exit and the clamp would then have to be kept in step in two places. The helper stays private, since its result only makes sense once an axis has been chosen.

Take a viewport of 300, content of 1000 and item 3 with size 100. The centre is at 350, and (350 - 150) / 700 is about 0.286. The present horizontal lines write that, and so do the new ones, because the formula, the clamp and the exit value of 0 are unchanged. For a vertical list with the same lengths, the new method writes about 0.714. Item 0 gives (50 - 150) / 700, which is negative, clamps to 0 and becomes 1, the top. Item 9 gives 800 / 700, clamps to 1 and becomes 0, the bottom.

Content no longer than the viewport needs care, since dividing by a zero or negative range would be meaningless. The present code pins such a list at its start by writing 0. Returning 0 from the shared calculation keeps that for the horizontal case and yields 1 for the vertical one, which is again the start. The horizontal signature has a `target` parameter that its body never reads, and the existing menu test passes null for it. I leave that signature alone so callers still compile, but I do not carry the unused parameter into the new method.

The opening comment says that rounding is the only case of one method relying on another, which stops being true, so it has to mention the centring pair as well. Tests should pin the vertical value for a middle item, both ends, and content shorter than the viewport, where the answer must be 1 rather than 0. A horizontal check on the same numbers would guard the shared calculation. The vertical method assumes equal-height items laid out from the top edge, so a list with padding or spacing would land slightly off, and its comment states that assumption.

@@ -2,8 +2,8 @@
  * Static helpers for Unity game code: vector and quaternion math, side-of-line tests, Catmull-Rom
  * spline points, rounding, reflection calls, enum parsing, string and byte conversions,
  * scroll-rect centring and clock formatting. The methods keep no state and do not depend on each
- * other, except that RoundVector3 rounds each component through RoundFloat, so they can be called
- * in any order.
+ * other, except that RoundVector3 rounds each component through RoundFloat and the two scroll-rect
+ * centring methods share GetCenterScrollOffset, so they can be called in any order.
  */
 using System;
 using System.Reflection;
@@ -238,19 +238,31 @@
     public static void CenterScrollrectOnItemHorizontal(ScrollRect scrollRect, Transform target, int childrenIdx, float childrenSize) {        
         float visibleWidth = (scrollRect.transform as RectTransform).rect.width;
 		float contentWidth = scrollRect.content.rect.width;
-		float scrollableWidth = contentWidth-visibleWidth;
-		
-		// Content no wider than the viewport has nothing to scroll, so it stays pinned at the
-		// start.
-		if (scrollableWidth <= 0) {
-			scrollRect.horizontalNormalizedPosition = 0.0f;
-			return;
-		}
-        
-		float itemCenterX = ((float)childrenIdx+0.5f)*childrenSize;
-        
-        float newXPos = (itemCenterX - 0.5f * visibleWidth) / scrollableWidth;
-        scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(newXPos);
+        scrollRect.horizontalNormalizedPosition = GetCenterScrollOffset(visibleWidth, contentWidth, childrenIdx, childrenSize);
+    }
+    
+    /// <summary>
+    /// Assumes equal-height items laid out from the content's top edge. The vertical position is 1
+    /// at the top and 0 at the bottom, so the offset is flipped.
+    /// </summary>
+    public static void CenterScrollrectOnItemVertical(ScrollRect scrollRect, int childrenIdx, float childrenSize) {
+        float visibleHeight = (scrollRect.transform as RectTransform).rect.height;
+        float contentHeight = scrollRect.content.rect.height;
+        scrollRect.verticalNormalizedPosition = 1.0f - GetCenterScrollOffset(visibleHeight, contentHeight, childrenIdx, childrenSize);
+    }
+    
+    /// <summary>
+    /// Fraction of the scrollable length, 0 at the first item's end and 1 at the last item's end.
+    /// </summary>
+    private static float GetCenterScrollOffset(float visibleSize, float contentSize, int childrenIdx, float childrenSize) {
+        float scrollableSize = contentSize - visibleSize;
+        
+        // Content no longer than the viewport has nothing to scroll, so it stays pinned at the
+        // start.
+        if (scrollableSize <= 0) { return 0.0f; }
+        
+        float itemCenter = ((float)childrenIdx + 0.5f) * childrenSize;
+        return Mathf.Clamp01((itemCenter - 0.5f * visibleSize) / scrollableSize);
     }    
     
     /// <summary>
